Adding several users to a user permission file means calling appendUserName once per name. Every call is its own write, and each rewrites the end marker the previous one just wrote. If one call fails partway, the earlier names are already stored and the later ones are not.

Callers should be able to hand over a whole batch through appendUserNames and have it stored in one write. Names already present, or repeated within the batch, are skipped, and the caller learns how many were added. A null or empty name rejects the whole batch before anything changes. appendUserName and the file format stay as they are.

The file holds names one after another and ends in a sentinel, which is a default-constructed UserName. appendUserName puts the new name into mMapTable, opens an atomic write, seeks back sSentinelBytes from the end if the file is not empty, serializes the name over the old sentinel, and serializes the sentinel again. That is a sound way to add one name, but it is the only way to add names without rewriting the table.

The need shows as soon as someone has more than one name. The method takes a single UserName and has its own beginAtomWrite and endAtomWrite around that name, so a loop over it gives one atomic write per name. Each pass overwrites a sentinel that the pass before it wrote, and each pass flushes. The work grows with the number of names although the useful bytes could go out in one run.

The cost matters less to me than the partial result. The atomic write covers one name, so nothing ties the calls of a loop together. If the third call throws, the first two names are in the file and the caller has to work out where it stopped. Retrying is possible, since a name already in the table returns false, but the file has meanwhile been in a state nobody asked for.

Take a file that reads [nameA][sentinel] and three names to add: nameB, nameA and nameC. Under the present code the first call writes [nameA][nameB][sentinel], the second returns false without writing, and the third writes [nameA][nameB][nameC][sentinel]. That is two atomic writes and two sentinels serialized. With appendUserNames the same three names go in together: nameA is skipped, one seek goes back over the old sentinel, nameB and nameC are serialized, one sentinel follows, and the result is 2. The final bytes are the same, because both ways serialize the same names in the same order and close with the same sentinel.

A caller could also read the table, add the names and hand the whole table to writeUserTable. That rewrites the entire file to add a few entries, and it makes every caller filter out duplicates itself. Appending at the tail is what the sentinel layout is good at, so I extend that path and leave writeUserTable alone.

The write itself should exist once. The steps in appendUserName from beginAtomWrite to the wrapping in PermissionSourceWriteFailedException are exactly what a batch needs, apart from serializing several names where it now serializes one. I therefore make that block a private method, writeNamesAtEnd, which takes a list, and let appendUserName pass it a one-element array. For that single name the loop runs once, so the seek, the name, the sentinel and the flush happen in the order they do today, and the method still returns true afterwards.

The cache needs more thought for a batch than for one name. appendUserName adds to mMapTable before the write and relies on the failure path setting it to null. For a batch, adding names one by one to the live cache would leave it ahead of the file if something threw between two of them, before the write had even started. So I collect the new names in a UserTable built from mMapTable and assign it to mMapTable only after writeNamesAtEnd returns. If the write fails, the cache is cleared as now and the next call reloads from the file.

That copy costs time in proportion to the table, once per batch, which is a fair price next to one flush per name. I do not give appendUserName the same treatment, because there it would mean copying the table for each single name. It has only one name to add, so it cannot end up half done in the way a batch can.

Duplicates inside the batch come for free from the same copy. Each accepted name goes into the updated table at once, so a second nameB in the batch is found by has and skipped. If I checked against mMapTable alone, nameB given twice would be serialized twice and the file would hold a repeated entry. With an empty file and the batch nameB, nameB, the file becomes [nameB][sentinel] and the count is 1.

An empty name is more serious than a duplicate. The sentinel is itself a default-constructed UserName, so an empty name in the middle of the file would probably look like the end marker, and the names behind it would no longer be read properly. appendUserName probably refuses such names for the same reason, and the batch has to be as strict. I throw an ArgumentException that gives the zero-based position of the offending name, since with many names the caller wants to know which one it is.

When the check runs matters as well. I walk the caller's sequence once, into a list, before checkAccess, before loading and before the cache is used. A lazy sequence that throws halfway, or one that would give different items the second time, then cannot disturb anything. For the batch nameB, null, nameC the message names position 1, and neither the file nor the cache has changed.

Some batches leave nothing to write: an empty one, or one whose names are all present. In those cases the method returns 0 and does not open an atomic write at all, which matches the single method writing nothing when it returns false. The empty file needs no special care, because the existing test on mFileStream.Length already skips the seek and the names simply go first, followed by the sentinel.

I return a count and not a list of the names added. The bool of the single method says whether a write took place, and an int carries that same information for a batch, with zero meaning none. I put the method on this class only. Whether an interface in front of it should declare it too is a separate decision, because that would oblige any other implementer to follow. The comments also need care: the header describes appending as the work of appendUserName alone, and the one on sSentinelBytes names it as the only user, so both have to speak of the batch as well.

A test should pin the bytes first: appending nameB and nameC as a batch gives the same file as appending them one at a time, and a fresh source reads back all three names. Beyond that I want a batch with a name already stored and a name given twice, checking the count and that neither is repeated in the file. An invalid name in the last position should leave the file length as it was, and a batch with nothing new should return 0 and leave the file unchanged. A single append after a batch is worth one case too, since it shows that the sentinel sits where the next seek expects it.

@@ -2,11 +2,13 @@
  * Keeps a user table in a file as one serialized UserTable, and caches it in mMapTable after the
  * first load. The file's end is marked by a sentinel made from a default-constructed UserName.
  * writeUserTable replaces the cache and rewrites the file. appendUserName overwrites the trailing
- * sentinel with the new name and writes the sentinel again after it. The sentinel's byte length is
- * computed once from the file encoding so appending can seek back over it, and any failure clears
- * the cache so the next call reloads.
+ * sentinel with the new name and writes the sentinel again after it. appendUserNames does the same
+ * for a whole batch in one write, with a single sentinel after the last new name. The sentinel's
+ * byte length is computed once from the file encoding so appending can seek back over it, and any
+ * failed read or write clears the cache so the next call reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataStorage.Permissions
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Returns false, writing nothing, when the name is already in the table. Otherwise it
-        /// updates the cache and the file and returns true.
+        /// updates the cache and the file and returns true. Each call is a write of its own, so
+        /// several names are better passed to appendUserNames together.
         /// </summary>
         public bool appendUserName(UserName toWriteUserName)
         {
@@ -74,18 +77,85 @@
                 return false;
             }
             mMapTable.addName(toWriteUserName);
+            writeNamesAtEnd(new UserName[] { toWriteUserName });
+            return true;
+        }
+        /// <summary>
+        /// Appends every name of the batch that is not yet in the table, in the order given, with
+        /// one write to the file. A name that is already in the table, or that came earlier in the
+        /// same batch, is skipped. Returns how many names were added; when that is zero, nothing
+        /// is written. A null or empty name anywhere in the batch rejects the whole batch before
+        /// the cache or the file is touched.
+        /// </summary>
+        public int appendUserNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            if (toWriteUserNames == null) { throw new ArgumentNullException("toWriteUserNames"); }
+            List<UserName> candidates = copyCheckedNames(toWriteUserNames);
+            checkAccess(false);
+            loadFileIntoMap(false);
+            // The new names go into a copy of the cache, which replaces the cache only once the
+            // file holds them. Checking against the copy also catches repeats within the batch.
+            var updatedTable = new UserTable(mMapTable);
+            var newNames = new List<UserName>();
+            foreach (UserName candidate in candidates)
+            {
+                if (updatedTable.has(candidate))
+                {
+                    continue;
+                }
+                updatedTable.addName(candidate);
+                newNames.Add(candidate);
+            }
+            if (newNames.Count == 0)
+            {
+                return 0;
+            }
+            writeNamesAtEnd(newNames);
+            mMapTable = updatedTable;
+            return newNames.Count;
+        }
+        #endregion
+        #region private members
+        /// <summary>
+        /// Copies the batch into a list, so that the caller's sequence is walked only once and
+        /// before anything is changed. Throws when a name in it is null or empty, because an empty
+        /// name in the middle of the file would be taken for the sentinel.
+        /// </summary>
+        private static List<UserName> copyCheckedNames(IEnumerable<UserName> toCheckUserNames)
+        {
+            var checkedNames = new List<UserName>();
+            foreach (UserName userName in toCheckUserNames)
+            {
+                if (userName == null || userName.isNoOne())
+                {
+                    throw new ArgumentException("toWriteUserNames has a null or empty name at position " + checkedNames.Count);
+                }
+                checkedNames.Add(userName);
+            }
+            return checkedNames;
+        }
+        /// <summary>
+        /// Writes the names over the trailing sentinel and the sentinel again after the last of
+        /// them, all in one atomic write. The cache is cleared when the write fails.
+        /// </summary>
+        private void writeNamesAtEnd(IList<UserName> newNames)
+        {
             try
             {
                 mFileStream.beginAtomWrite();
                 var bWriter = new BinaryWriter(mFileStream, sPermissionFileEncoding);
                 // In a non-empty file the write starts sSentinelBytes before the end, over the old
-                // sentinel. Example: [nameA][sentinel] becomes [nameA][nameB][sentinel]. An empty
-                // file gets just the name and the sentinel.
+                // sentinel. Example: with two new names, [nameA][sentinel] becomes
+                // [nameA][nameB][nameC][sentinel]. An empty file gets just the new names and the
+                // sentinel.
                 if (mFileStream.Length > 0)
                 {
                     mFileStream.Seek(-sSentinelBytes, SeekOrigin.End);
                 }
-                toWriteUserName.serialize(bWriter);
+                foreach (UserName newName in newNames)
+                {
+                    newName.serialize(bWriter);
+                }
                 sSentinel.serialize(bWriter);
                 mFileStream.Flush();
                 mFileStream.endAtomWrite();
@@ -100,10 +170,7 @@
                 mMapTable = null;
                 throw new PermissionSourceWriteFailedException(mFilePath, exc);
             }
-            return true;
-        }
-        #endregion
-        #region private members
+        }
         /// <summary>
         /// Fills mMapTable from the file unless it is already cached and bForce is false.
         /// </summary>
@@ -146,7 +213,7 @@
         private static readonly UserName sSentinel;
         /// <summary>
         /// Set once in the static constructor from the shared file encoding, and used by
-        /// appendUserName as the distance to seek back from the end.
+        /// writeNamesAtEnd as the distance to seek back from the end.
         /// </summary>
         private static int sSentinelBytes;
         #endregion
